Once a migration has run, nothing tells us whether everything we sent actually arrived. The result has a status and the id maps, but spotting an instance or database with no destination id means comparing lists by hand, and finding a database's instance on the other side is only described in a comment. We want the migration contracts to answer these questions: where a source id ended up, which instances and databases were left unmapped, and, before sending, which databases point at an instance that is not going along. What is sent and stored must stay unchanged.

The contracts here carry ids well but do nothing with them. MigrateDatabase.InstanceID has a comment explaining that the id is to be looked up among the SourceID values of MigratedData.instances, with the example Mapping(7, 42, name) meaning instance 42 on the destination. That is a rule written in prose, and no member in these types performs it. MapSet and DatabaseMapSet offer constructors and whatever List gives them, so each reader of the maps has to write the search again.

The larger gap is completeness. MigrateProductResult puts Status beside MigratedData, and nothing relates either of them to the MigrateProduct that was sent. A result can say MigratedSuccesfully while its maps hold fewer entries than the bundle had instances or databases. I do not know that the destination ever produces such a result, but these types give no means of noticing if it does, and a database lost in a move is exactly what someone wants to hear about before retiring the source.

Take a bundle with instances 7 and 8, and databases 100 on instance 7, 101 on instance 8 and 102 on instance 7. Suppose the returned instance map has only 7 to 42, the database map has only 100 to 900, and the status is MigratedSuccesfully. Today the object offers the status and two short lists, and a reader who trusts the status sees a success. With the new members, FindUnmapped on the result reports instance 8 and databases 101 and 102, and IsComplete returns false.

The base of all this is a search by source id, so I start there. MapSet.FindBySource returns the Mapping whose SourceID equals the argument, or null. DatabaseMapSet needs its own copy, because it derives from List of DatabaseMapping and not from MapSet, and its version can then return the DatabaseMapping with the server name still in reach. Two one-line methods are cheaper than a shared generic base class, which would alter the inheritance of two serialized collections.

I return the whole Mapping and not a bare destination id. A bare int would need a reserved value for a missing entry, and zero is too easy to mistake for a real id once it is passed along. Null fits a lookup that may fail, and the caller gets the name along with the destination id. If a map ever held the same SourceID twice, the first entry would win, since that is how List.Find works.

On top of that, MigratedData.FindInstanceFor takes a MigrateDatabase and does precisely what the InstanceID comment describes. For a database with InstanceID 7 and the map from that comment, it gives the entry whose DestID is 42. For InstanceID 9 it gives null, as it does when the instances map was never filled. I extend the comment to point at the method, so the rule and its implementation sit together.

For the report itself, each collection works out its own remainder: MigrateInstances.FindUnmapped takes a MapSet and MigrateDatabases.FindUnmapped takes a DatabaseMapSet. Both keep the original order and return the same collection type, holding the same item objects. A null map means nothing is mapped, so every item comes back. That is the honest answer for an attempt that stopped before its maps were built.

The two remainders travel together in a small class, MigrationGaps. I considered putting them on MigratedData as further data members, but that object is turned into JSON and kept with the migration attempt, so new members would leak into stored data and into the wire format. The gaps can always be derived from the bundle and the maps, so storing them would only create a second truth that could drift. MigrationGaps therefore has no DataContract attribute, and its comment says that it is never sent.

For the same reason, everything I add to the existing contracts is a method and not a property. The data contract serializer works from DataMember attributes, but I would rather not depend on how every JSON path treats a readable property. With methods the question does not arise: no Order value changes, no member is added, and the collection names and item names remain as they are. Existing callers that build a MapSet with its parameterless constructor or loop over product.instances and product.databases are unaffected.

A missing database can have two explanations, and the report should help separate them. In the example, database 101 sits on instance 8, which is itself missing, so its absence follows from the instance. Database 102 sits on instance 7, which did arrive, so something went wrong with the database alone. MigrationGaps.FindDatabasesLostWithInstance returns the first group, here just 101, and whatever remains in Databases needs its own investigation.

There is also a check worth making before anything is sent. If a bundle contains instance 7 and databases 100 on instance 7 and 103 on instance 9, then 103 has no instance to go with, and no correct instance map for that bundle can place it. MigrateProduct.FindDetachedDatabases returns 103 in that case. It only reports: it neither throws nor drops the database, because whether such a bundle should be refused is for the sending code to decide. If the bundle has no instances at all, every database counts as detached, and if it has no databases the result is empty.

On MigrateProductResult, FindUnmapped falls back to an empty MigratedData when none was returned, so a failed attempt reports everything as missing and does not fail on a null reference. IsComplete asks for both conditions, the successful status and empty gaps. An attempt still in progress is therefore never complete, even if its maps happen to be full already, and an empty bundle with a successful status is complete. I leave Status itself alone, since reinterpreting it would alter what is recorded for an attempt.

Users and tags stay out of the gap report. Tags can be renamed or end up in conflictedTags, so a tag without a mapping is not necessarily lost, and calling it a gap would raise false alarms. Users probably have a similar subtlety when an account already exists on the destination, which would have to be checked first. Their maps still gain the lookup by source id where they are MapSets. I also assume that the SourceID in the database map is the MigrateDatabase.Id that was sent, and I write that down on both Id members because the comparison rests on it.

The searches are linear, so the report costs roughly the number of items times the number of mappings, which is fine for something run once per migration. Tests should pin down the example above: the gaps, the single database lost with its instance, and IsComplete turning true once 8, 101 and 102 are mapped. They should also cover a null MigratedData, a null map, a detached database, and FindInstanceFor returning null for an unknown InstanceID. Finally, a serialization test should show that the JSON and XML of a filled MigrateProductResult contain only the declared data members.

@@ -3,7 +3,8 @@
  * and the account to call it with, and MigrateProduct bundles the users, instances, licence,
  * databases and tags sent there. MigratedData records the outcome as Mapping pairs of source and
  * destination ids, with DatabaseMapping adding the server name. MigrateProductResult wraps those
- * maps with the attempt id and status.
+ * maps with the attempt id and status. MigrationGaps lists what was sent but has no destination
+ * id; it is worked out from the bundle and the maps, and is neither sent nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         public MigrateTags tags { get; set; }
         [DataMember(Order = 6)]
         public RenameTagsForMigration renamedTags { get; set; }
+
+        /// <summary>
+        /// Databases whose InstanceID matches no instance in this bundle, so that the destination
+        /// has no instance to attach them to. Empty when every database has its instance along.
+        /// </summary>
+        public MigrateDatabases FindDetachedDatabases()
+        {
+            var detached = new MigrateDatabases();
+            if (databases == null)
+                return detached;
+
+            foreach (var database in databases)
+            {
+                if (instances == null || instances.FindById(database.InstanceID) == null)
+                    detached.Add(database);
+            }
+            return detached;
+        }
     }
 
     /// <summary>
@@ -78,6 +97,9 @@
     [DataContract(Namespace = Constants.ContractURI)]
     public class MigrateInstance
     {
+        /// <summary>
+        /// The id on the source dashboard; MigratedData.instances holds it as SourceID.
+        /// </summary>
         [DataMember(Order = 1)]
         public int Id { get; set; }
         [DataMember(Order = 2)]
@@ -113,6 +135,23 @@
         public MigrateInstances() { }
         public MigrateInstances(IEnumerable<MigrateInstance> instances)
             : base(instances) { }
+
+        /// <summary>
+        /// The instance with this source id, or null when it is not in the list.
+        /// </summary>
+        public MigrateInstance FindById(int id)
+        {
+            return Find(instance => instance.Id == id);
+        }
+
+        /// <summary>
+        /// Instances without an entry in the given map, in list order; a null map maps nothing.
+        /// </summary>
+        public MigrateInstances FindUnmapped(MapSet mapped)
+        {
+            return new MigrateInstances(
+                FindAll(instance => mapped == null || mapped.FindBySource(instance.Id) == null));
+        }
     }
 
     /// <summary>
@@ -122,6 +161,9 @@
     [DataContract(Namespace = Constants.ContractURI)]
     public class MigrateDatabase
     {
+        /// <summary>
+        /// The id on the source dashboard; MigratedData.databases holds it as SourceID.
+        /// </summary>
         [DataMember(Order = 1)]
         public int Id { get; set; }
         [DataMember(Order = 2)]
@@ -133,7 +175,7 @@
         /// <summary>
         /// Looking this id up among the SourceID values of MigratedData.instances gives the
         /// database's instance on the destination: with a Mapping(7, 42, name), InstanceID 7 means
-        /// instance 42 there.
+        /// instance 42 there. MigratedData.FindInstanceFor does this lookup.
         /// </summary>
         [DataMember(Order = 5)]
         public int InstanceID { get; set; }
@@ -148,6 +190,15 @@
         public MigrateDatabases() { }
         public MigrateDatabases(IEnumerable<MigrateDatabase> databases)
             : base(databases) { }
+
+        /// <summary>
+        /// Databases without an entry in the given map, in list order; a null map maps nothing.
+        /// </summary>
+        public MigrateDatabases FindUnmapped(DatabaseMapSet mapped)
+        {
+            return new MigrateDatabases(
+                FindAll(database => mapped == null || mapped.FindBySource(database.Id) == null));
+        }
     }
 
     /// <summary>
@@ -176,6 +227,61 @@
         public List<string> conflictedTags { get; set; }
         [DataMember(Order = 6)]
         public RenameTagsForMigration tagsrenamed { get; set; }
+
+        /// <summary>
+        /// The mapping of the instance that holds this source database; its DestID is the instance
+        /// on the destination. Null when that instance was not mapped.
+        /// </summary>
+        public Mapping FindInstanceFor(MigrateDatabase database)
+        {
+            return instances == null ? null : instances.FindBySource(database.InstanceID);
+        }
+
+        /// <summary>
+        /// Compares the bundle that was sent with these maps. Users and tags are not compared: a
+        /// tag may be renamed or conflicted and still not be lost.
+        /// </summary>
+        public MigrationGaps FindUnmapped(MigrateProduct product)
+        {
+            var missingInstances = product.instances == null
+                ? new MigrateInstances()
+                : product.instances.FindUnmapped(instances);
+            var missingDatabases = product.databases == null
+                ? new MigrateDatabases()
+                : product.databases.FindUnmapped(databases);
+            return new MigrationGaps(missingInstances, missingDatabases);
+        }
+    }
+
+    /// <summary>
+    /// Instances and databases that were sent but have no destination id. Never sent or stored
+    /// itself, so it is not a data contract.
+    /// </summary>
+    public class MigrationGaps
+    {
+        public MigrationGaps(MigrateInstances instances, MigrateDatabases databases)
+        {
+            Instances = instances;
+            Databases = databases;
+        }
+
+        public MigrateInstances Instances { get; private set; }
+        public MigrateDatabases Databases { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Instances.Count == 0 && Databases.Count == 0; }
+        }
+
+        /// <summary>
+        /// The missing databases whose instance is missing too; the others in Databases are
+        /// missing on their own account.
+        /// </summary>
+        public MigrateDatabases FindDatabasesLostWithInstance()
+        {
+            return new MigrateDatabases(
+                Databases.FindAll(database => Instances.FindById(database.InstanceID) != null));
+        }
     }
 
     [Serializable]
@@ -189,6 +295,14 @@
         public MapSet() { }
         public MapSet(IEnumerable<Mapping> mappings)
             : base(mappings) { }
+
+        /// <summary>
+        /// The first mapping with this SourceID, or null when the id was not mapped.
+        /// </summary>
+        public Mapping FindBySource(int sourceId)
+        {
+            return Find(mapping => mapping.SourceID == sourceId);
+        }
     }
 
     /// <summary>
@@ -202,6 +316,14 @@
         public DatabaseMapSet() { }
         public DatabaseMapSet(IEnumerable<DatabaseMapping> mappings)
             : base(mappings) { }
+
+        /// <summary>
+        /// The first mapping with this SourceID, or null when the database was not mapped.
+        /// </summary>
+        public DatabaseMapping FindBySource(int sourceId)
+        {
+            return Find(mapping => mapping.SourceID == sourceId);
+        }
     }
 
     /// <summary>
@@ -220,5 +342,23 @@
         public MigrationStatus Status { get; set; }
         [DataMember(Order = 3)]
         public MigratedData MigratedData { get; set; }
+
+        /// <summary>
+        /// What the sent bundle holds that this result does not map; without MigratedData that is
+        /// every instance and database in it.
+        /// </summary>
+        public MigrationGaps FindUnmapped(MigrateProduct product)
+        {
+            var data = MigratedData ?? new MigratedData();
+            return data.FindUnmapped(product);
+        }
+
+        /// <summary>
+        /// True when the attempt succeeded and every instance and database sent was mapped.
+        /// </summary>
+        public bool IsComplete(MigrateProduct product)
+        {
+            return Status == MigrationStatus.MigratedSuccesfully && FindUnmapped(product).IsEmpty;
+        }
     }
 }
